The "+N" score popup always disappears 1.7 seconds after a hit, and that delay is hard-coded in every scoring path, so it cannot be tuned per scene from the inspector. Rapid hits are also awkward. Each hit schedules its own clear, so the text from a second hit can be wiped by the first hit's timer after only a fraction of the delay. We want the popup's on-screen time to be configurable. We also want an opt-in mode where the newest hit keeps the popup visible for the full time. The current behaviour must stay the default.

Today all three scoring entry points, updateScore, updateScoreTagBased and UpdateScore, end the same way: they call Invoke("DisableText", 1.7f). DisableText empties points_text and asks the HUD to refresh the prey count. The delay is a literal repeated three times. The existing comment in updateScore already admits the consequence: every matching hit schedules its own DisableText, so rapid hits each clear the text once. Nothing cancels an earlier pending clear.

Take two name-based "human" hits in the lowest tier, one at t = 0 and one at t = 1.0. Under the present lines the second hit shows "+8", but the first hit's invoke fires at 1.7 and blanks it after only 0.7 seconds on screen. A second, now pointless clear follows at 2.7. setPreyCount runs twice. A designer who wants a longer or shorter popup has to touch three places in code.

I want two inspector-visible fields next to the other serialized state. popupDuration is a float defaulting to 1.7f. restartPopupOnHit is a bool defaulting to false. With both defaults, every path schedules exactly one DisableText after 1.7 seconds per hit, as it does now. Components added from code with AddComponent<PointsManager>() get the field initializers, so scenes built that way keep today's timing without change.

The three Invoke calls collapse into one private helper. It cancels pending DisableText calls with CancelInvoke("DisableText"), but only when restartPopupOnHit is set. Then it invokes DisableText after Mathf.Max(0f, popupDuration). I prefer one helper to repeating the new branch three times, since the three scoring methods already drift apart in their capping logic. Keeping the timing in a single place stops that drift from spreading here. I considered making restart the new default, because it arguably fixes the early clear. But it also changes how often setPreyCount fires during a burst of hits. That is observable HUD behaviour, so it stays opt-in.

With restartPopupOnHit on, the same two hits at t = 0 and t = 1.0 behave differently. The second hit cancels the clear pending from the first. The popup "+8" then stays until t = 2.7, and setPreyCount runs once, after the last hit of the burst. With popupDuration set to 3 and restart off, a single hit at t = 0 is cleared at t = 3 instead of 1.7.

On edge cases, a negative popupDuration is clamped to zero, so the clear is scheduled at once rather than relying on how Invoke treats negative times. Zero makes the popup clear on the next invoke tick, which is acceptable for someone who wants no lingering text. CancelInvoke with the method name only removes DisableText calls on this component, so other invokes on the same object are untouched. The popup text, the capping at Constants.LevelTargetPoints and the points added are not touched at all. Only the moment of the clear and, in restart mode, the number of clears change.

Several comments become false and need mending. The file header says DisableText runs after 1.7 seconds. The updateScore comment says every hit schedules its own clear. The UpdateScore summary promises a "1.7-second clear". Each now needs to describe the configurable delay and the restart option. The new fields get summaries in the same style as targetNames and targetTags.

A test should pin down that a freshly added component has popupDuration 1.7 and restartPopupOnHit false. The existing "+8", "+4", "+24" and "" expectations must hold unchanged. A play-mode test could also check the timing. With restartPopupOnHit set, two quick updateScore("human") calls should leave the second popup's text in place just past the first hit's delay, and empty once the full duration after the second hit has passed.

@@ -1,8 +1,9 @@
 /*
  * Awards score points for objects the player hits, found either by object name or by tag, and
  * shows a short "+N" popup. Start picks one of three point tables by level. Each updater adds to
- * the shared Variables.points and triggers the text animation. After 1.7 seconds DisableText
- * clears the popup and refreshes the HUD prey count. On the hit that reaches
+ * the shared Variables.points and triggers the text animation. After popupDuration seconds (1.7
+ * by default) DisableText clears the popup and refreshes the HUD prey count; with
+ * restartPopupOnHit set, a new hit pushes that clear back instead of adding another. On the hit that reaches
  * Constants.LevelTargetPoints for the current level, the popup shows the gain capped at the points
  * that were still needed.
  */
@@ -17,6 +18,17 @@
     public Text points_text;
     private int LastPoints;
     /// <summary>
+    /// Seconds the "+N" popup stays on screen before DisableText clears it and refreshes the HUD
+    /// prey count. Negative values are treated as zero.
+    /// </summary>
+    public float popupDuration = 1.7f;
+    /// <summary>
+    /// When true, each scoring hit cancels the clear scheduled by earlier hits, so the newest
+    /// popup stays for the full popupDuration and the prey count is refreshed once after the
+    /// last hit. When false, every hit schedules its own clear.
+    /// </summary>
+    public bool restartPopupOnHit = false;
+    /// <summary>
     /// targetNames covers only the first 16 table entries; a name and a tag at the same index share
     /// a points value, such as "human" and "Enemy" at index 0.
     /// </summary>
@@ -81,9 +93,10 @@
                     points_text.text = "+" + PointsArray[i];
                 }
 
-                // Each matching hit schedules its own DisableText, so rapid hits each clear the
-                // text and refresh the prey count once.
-                Invoke("DisableText", 1.7f);
+                // Each matching hit schedules its own DisableText after popupDuration, so rapid
+                // hits each clear the text and refresh the prey count once, unless
+                // restartPopupOnHit lets the newest hit replace the earlier pending clears.
+                ScheduleDisableText();
                 break;
             }
         }
@@ -125,7 +138,7 @@
                     points_text.text = "+" + PointsArray[i];
                 }
 
-                Invoke("DisableText", 1.7f);
+                ScheduleDisableText();
                 break;
             }
         }
@@ -156,7 +169,7 @@
 
     /// <summary>
     /// Adds an explicit amount instead of looking one up in PointsArray, with the same popup,
-    /// target capping and 1.7-second clear.
+    /// target capping and popupDuration-based clear.
     /// </summary>
     public void UpdateScore(int score)
     {
@@ -173,6 +186,17 @@
             points_text.text = "+" + score;
         }
 
-        Invoke("DisableText", 1.7f);
+        ScheduleDisableText();
+    }
+
+    // Schedules DisableText after popupDuration, first dropping pending clears when
+    // restartPopupOnHit is set.
+    private void ScheduleDisableText()
+    {
+        if (restartPopupOnHit)
+        {
+            CancelInvoke("DisableText");
+        }
+        Invoke("DisableText", Mathf.Max(0f, popupDuration));
     }
 }
